The perk HUD gives no hint that a timed perk is about to run out. Its only signs are the icon's countdown and the row vanishing at zero, which is easy to miss during play. The HUD should be able to show a floating text when a perk's remaining time drops to a configurable number of seconds, naming the perk and how long is left. The threshold and text colour should be settable in the inspector. The feature must be off by default so existing scenes behave exactly as now. Short perks should not get a warning straight after their start message.

Today the view model builds one hidden row per perk in Awake. It shows the row when CharacterPerkManager raises OnPerkUsed and links it to a PerkEntry found by effect type. Every frame, Update copies that entry's TimeLeft into the row's UIPerk and hides the row once the clamped value reaches zero. The floating HUDText line is only used once per activation, in DisplayPerk, which prints "{name} +{duration} sec" in magenta for timed perks. Nothing tells the player that a perk is nearly over. The countdown on the icon is the only signal, and the row disappearing is the first clear one.

The place to hook a warning is clearly Update. It is the only spot where the remaining time is observed frame by frame, and it already holds both the row and the fresh value in entry.uiPerk.TimeLeft. I read the value back from the UIPerk rather than from the PerkEntry. That way the warning sees the same clamped number that the existing zero check uses, and the two decisions cannot disagree about what "zero" is.

The configuration becomes two public fields next to perkText, following the file's habit of lower-case public fields for inspector wiring. expiryWarningTime is the threshold in seconds, and expiryWarningColor is the text colour, defaulting to yellow. The threshold defaults to 0, and the check returns early whenever it is zero or negative. Every scene that has no value for the field, and every component created in code, therefore keeps today's behaviour. The test helper that adds a HUDPerksViewModel with AddComponent gets the default of 0 and sees no difference.

A naive rule would warn whenever 0 < TimeLeft <= threshold and no warning has been shown yet for the row. That has two flaws. First, a perk whose whole duration is at or below the threshold would warn on its very first frame, right after DisplayPerk has announced it. Second, a perk that is used again while already in the warning window gets its time extended, and should be able to warn again when it comes back down. A single "has warned" flag handles neither case well.

So I use an arming flag on PerkRunner instead. Whenever the observed time is above the threshold, the row is armed. When the time is at or below the threshold, the row is still armed and the time is still positive, the warning fires and the row is disarmed. This one bool covers all three cases. A long perk arms early and warns once on the way down. A short perk never exceeds the threshold, so it never arms and never warns. An extension pushes the time back above the threshold, which re-arms the row for a second warning.

OnPerkActivate and OnPerkDeactivate both clear the flag. In activation this matters because the runner may be pointed at a different PerkEntry than before. The new entry has to prove it starts above the threshold before it may warn. In deactivation it leaves the idle row in a clean state, next to the existing reset of TimeLeft to 0. Update also skips inactive rows and rows without an entry before it reaches the warning, so an idle row never arms.

The message needs a perk name. The entry is matched by effect type, not by name, so perkEntry.PerkInfo.PerkName could belong to a different perk than the row shows. The registry key is the name the row was built for, so I pass perk.Name into the PerkRunner constructor and keep it there as perkName. PerkRunner is a private nested class, so changing its constructor affects nothing outside this file. I use perkName rather than name to avoid any confusion with Unity's object name.

The text itself is "{perkName} ends in {seconds} sec", with the seconds rounded up by Mathf.CeilToInt. Rounding up keeps the number honest: at 2.99 seconds left the player reads 3, not 2. It also never shows 0, because the warning requires the time to be positive. The display duration of 1f matches the call in DisplayPerk, so both texts behave alike on screen. If perkText is null, the flag is still consumed and nothing is drawn. This mirrors DisplayPerk's own early return and avoids re-checking every frame.

Order inside Update matters. I call the warning check after TimeLeft is copied and before the zero check. If a frame jumps straight from above the threshold to zero or below, the positive-time condition blocks the warning, and the existing branch hides the row as before. The row never flashes a warning on the frame it disappears.

Take the first example: threshold 3 seconds and a MovementSpeed perk with a 10-second duration. Today the player sees "Speed +10 sec", a counting icon, and then the row vanishing. With the new lines, the first frame reads about 9.98, which is above 3, so the row arms. When the value drops to about 2.99, the HUD shows "Speed ends in 3 sec" in yellow, and the row disarms. At zero the row hides exactly as now. With the threshold left at its default of 0, the same perk behaves exactly as it does today.

The second example is the same threshold with a 2-second perk. The time starts at 2, never exceeds 3, and never arms, so only the start message appears. If that perk were instead used again at 1.5 seconds left and extended to 6, the value would climb above 3 and re-arm. It would then warn again on the way back down.

The comment on PerkRunner describes it as bundling the root, the UIPerk and the entry. It now also carries the name and the arming flag, so I extend that summary. No other comment becomes false. The Update comment about clamping is still accurate, and the reset comment in OnPerkDeactivate is unaffected.

I leave DisplayPerk alone. Its switch, colours and texts for start messages stay as they are, and the warning goes through its own small method. This is not a third case in that switch, because the warning depends on runner state, not on PerkInfo. It also applies to any row that has a live entry, whatever its effect type.

A test should set expiryWarningTime to a positive value and attach a HUDText to check three cases. One warning should appear as a perk's time crosses the threshold from above. No warning should appear for a perk whose time starts at or below the threshold. A second warning should follow after the time is raised back above the threshold. A test should also pin down that with the default of 0 no extra text is ever added.

@@ -24,6 +24,17 @@
         public HUDText perkText;
 
         /// <summary>
+        /// Seconds of remaining time at which a running perk announces on the floating text that
+        /// it is about to wear off. Zero or less turns the warning off.
+        /// </summary>
+        public float expiryWarningTime = 0f;
+
+        /// <summary>
+        /// Colour of the floating text used for the expiry warning.
+        /// </summary>
+        public Color expiryWarningColor = Color.yellow;
+
+        /// <summary>
         /// Maps each perk name to its row. Names must be unique, since Dictionary.Add throws on a
         /// repeated key.
         /// </summary>
@@ -61,7 +72,7 @@
 
             foreach (IPerkData perk in this.PerkRepository)
             {
-                PerkRunner runner = new PerkRunner(NGUITools.AddChild(gridObject, this.prefab));
+                PerkRunner runner = new PerkRunner(perk.Name, NGUITools.AddChild(gridObject, this.prefab));
                 runner.root.transform.localScale = this.prefab.transform.localScale;
                 runner.uiPerk.SpriteName = perk.SpriteName;
 
@@ -93,6 +104,9 @@
             PerkEntry perkEntry = CharacterPerkManager.PerkEntries.Find(x => x.PerkInfo.PerkEffectType == perkInfo.PerkEffectType);
 
             runner.perkEntry = perkEntry;
+            // The new entry must be seen above the warning threshold before it may warn, so a perk
+            // shorter than the threshold gets no warning right after its start message.
+            runner.warningArmed = false;
             NGUITools.SetActive(runner.root, true);
 
             this.perkGrid.Reposition();
@@ -104,6 +118,7 @@
             if (!this.mRegistry.TryGetValue(perkInfo.PerkName, out runner)) return;
 
             runner.perkEntry = null;
+            runner.warningArmed = false;
             // Zeroing the time means the next positive value counts as an extension in UIPerk,
             // which restarts its blink and restores full alpha.
             runner.uiPerk.TimeLeft = 0;
@@ -121,6 +136,8 @@
                 if (entry.perkEntry == null) continue;
 
                 entry.uiPerk.TimeLeft = entry.perkEntry.TimeLeft;
+
+                this.UpdateExpiryWarning(entry);
 
                 // UIPerk clamps TimeLeft at zero, so this fires once the entry's time reaches or
                 // passes zero.
@@ -130,6 +147,34 @@
                     this.perkGrid.Reposition();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the expiry warning once per descent below the threshold. A row is armed while its
+        /// time is above the threshold and warns when it first reads at or below it with time
+        /// still left, so an extension above the threshold re-arms it.
+        /// </summary>
+        private void UpdateExpiryWarning(PerkRunner runner)
+        {
+            if (this.expiryWarningTime <= 0f) return;
+
+            float timeLeft = runner.uiPerk.TimeLeft;
+
+            if (timeLeft > this.expiryWarningTime)
+            {
+                runner.warningArmed = true;
+                return;
+            }
+
+            if (!runner.warningArmed || timeLeft <= 0) return;
+
+            runner.warningArmed = false;
+
+            if (this.perkText == null) return;
+
+            // Rounded up, so 2.99 seconds left reads as 3 and the text never shows 0.
+            string message = string.Format("{0} ends in {1} sec", runner.perkName, Mathf.CeilToInt(timeLeft));
+            this.perkText.Add(message, this.expiryWarningColor, 1f);
         }
 
         private void DisplayPerk(PerkInfo perkInfo)
@@ -168,19 +213,25 @@
         }
 
         /// <summary>
-        /// Bundles a row's root object, its UIPerk component and the perk entry currently driving
-        /// its countdown, which is null while the row is idle.
+        /// Bundles a row's perk name, root object, its UIPerk component and the perk entry
+        /// currently driving its countdown, which is null while the row is idle, plus whether the
+        /// row may still show its expiry warning.
         /// </summary>
         private class PerkRunner
         {
+            public readonly string perkName;
+
             public readonly UIPerk uiPerk;
 
             public readonly GameObject root;
 
             public PerkEntry perkEntry;
 
-            public PerkRunner(GameObject obj)
-            {
+            public bool warningArmed;
+
+            public PerkRunner(string perkName, GameObject obj)
+            {
+                this.perkName = perkName;
                 this.root = obj;
                 this.uiPerk = obj.GetComponent<UIPerk>();
             }
